The OK handling in the activity selection frame is harder to follow than it should be. The refusal when nothing is selected, the preparation of the parameter set and the hand-over to the base class sit in nested branches, and the code that writes the selection relies on its caller having prepared the set. Make it read straightforwardly, with that preparation kept alongside the writing. Behaviour must stay the same.

AreYouReady answers three questions: is the result OK, is anything selected, and is there a ParamSet to write into. At present each one opens another level of nesting. The branch that does the real work sits inside an else inside an if, and the short hand-over to base.AreYouReady(dr) comes last, far from the condition that leads to it. Both else branches follow blocks that always return, so they add indentation without expressing anything.

The second awkwardness is where ParamSet gets created. toParams begins writing with ParamSet.Add straight away, so it only works if somebody has already made sure that ParamSet is not null. That somebody is AreYouReady, and the comment there even explains the creation in terms of what toParams needs. A precondition of one method is therefore met in another, and a later second call to toParams could easily miss it. I want the creation to be the first thing toParams does, so that the method stands on its own and AreYouReady is left with nothing but the decision.

For AreYouReady I prefer early returns. A result other than OK goes to the base class at once, OK without a selection returns false, and what remains is the successful path: write the selection and return true. Folding the conditions into one combined expression would be shorter, but it would blur the difference between refusing OK and deferring to the base class, which the existing comment rightly points out. Creating ParamSet in the constructor would also remove the check, but then a frame that was never confirmed would carry an empty collection, and code outside might treat that differently from null. Creating it only at the moment of writing avoids that question.

Some inputs show that the results hold. With DialogResult.Cancel, the present code falls through to the outer else and returns whatever base.AreYouReady gives; the new code returns the same call from its first check. With DialogResult.OK and SelectedItem null, both return false, and a null ParamSet stays null because toParams is never reached. With DialogResult.OK, an item whose Code is "01" and ParamSet null, both create a ParamCollection, store "01" under "SelectedId" and return true. If ParamSet was already assigned, both keep that same collection and write into it with the replace argument still true. The one shift is that SelectedItem is now read for the call before the collection is created, which should not matter for a property that has just been read.

The signature of AreYouReady and the parameter names do not change, so the controls that create this frame, with or without an actuality date, need no adjustment. A test should pin down the three outcomes: OK without a selection returns false and leaves ParamSet untouched, OK with a selection returns true and fills ParamSet both when it starts as null and when it was assigned beforehand, and Cancel gives the base class's answer without writing anything.

@@ -80,28 +80,19 @@
     
     public override bool AreYouReady(DialogResult dr)
     {
-      if (dr == DialogResult.OK)
-      {
-        // OK is refused while nothing is selected; other results are left to the base class.
-        if (activitiesList.SelectedItem == null)
-        {
-          return false;
-        }
-        else
-        {
-          if (ParamSet == null)
-          {
-            // Creates ParamSet when none was assigned, so toParams has somewhere to write.
-            ParamSet = new ParamCollection();
-          }
-          toParams(activitiesList.SelectedItem);
-          return true;
-        }
-      }
-      else
+      // OK is refused while nothing is selected; other results are left to the base class.
+      if (dr != DialogResult.OK)
       {
         return base.AreYouReady(dr);
       }
+
+      if (activitiesList.SelectedItem == null)
+      {
+        return false;
+      }
+
+      toParams(activitiesList.SelectedItem);
+      return true;
     }
 
     #endregion Overridden Methods
@@ -110,6 +101,12 @@
 
     private void toParams(IDataClass dc)
     {
+      if (ParamSet == null)
+      {
+        // Creates ParamSet when none was assigned, so there is somewhere to write.
+        ParamSet = new ParamCollection();
+      }
+
       // Writes the code, name, Id and the whole item, replacing earlier values; "SelectedId"
       // carries the code, which Load later reads to preselect.
       ParamSet.Add(new Param("SelectedId", dc["Code"]), true);
